A company's website may be entered with or without the leading http:// or https://, and it is kept as typed. A page that uses the value as a link target therefore breaks for addresses without the scheme, because the browser treats them as relative paths. Companies should offer their website in a form that is ready to link to, while the entered text stays unchanged and still editable.

The validation pattern on Website starts with an optional group for http:// or https://, so a bare host is as acceptable as a full address. That is convenient for the person typing, but it means the saved text is not always something that can go straight into an href. A browser resolves a value with no scheme against the current page, so the link ends up inside our own site. At present the entity offers only the raw text, and any page that wants a working link has to repair it itself.

I want the entity to answer this, because the rule about what may be missing lives next to the pattern that allows it. Tightening the pattern to demand a scheme would start rejecting values users can enter today, and rows already saved without one would fail the next time somebody edits them. Adding the scheme in the Website setter would alter what the user typed, and it would also touch entities that were only meant to be read. A separate read-only property, WebsiteLink, avoids both: it derives its result from Website on each read and stores nothing.

Take "www.example.com". Today the only value available is that same string, which a browser reads as a relative path. With the new property, WebsiteLink returns "http://www.example.com" while Website still returns "www.example.com". For "https://www.example.com" the link is the same string, since a scheme is already there. I choose http:// as the default because a site that serves only plain http still opens that way, and one that prefers https normally redirects.

The test for a scheme has to include the "://" part. A host such as "http.example.com" satisfies the pattern and begins with the letters http, yet it still needs the prefix. I compare without regard to case, because a value that arrives by some route other than the validated form could carry "HTTP://", and it should not be prefixed twice. A missing or blank website gives null, so a page can leave the link out instead of pointing at a bare "http://". Surrounding blanks are trimmed in the link only. Any other scheme falls outside the pattern, so I don't try to handle it; such a value would simply get the prefix.

The property carries no mapping attribute, so it is not a column and can't be used inside a database query; the comment on it says it is derived. Existing callers reach companies through their relationships and the company ID, and none of that changes. I also describe the optional scheme beside the pattern, so that whoever alters one finds the other. A test should pin down the bare host, both schemes, an upper-case scheme, the "http.example.com" case, and null and blank input, and check that Website itself is untouched after the link is read.

@@ -175,6 +175,30 @@
         }
         private string _Website;
 
+        /// <summary>
+        /// Website in a form that can be used as a link target, or null when no website is set.
+        /// It is derived from Website on each read and is not mapped to a column, so it cannot be
+        /// used inside a database query.
+        /// </summary>
+        public string WebsiteLink
+        {
+            get
+            {
+                var address = (this.Website ?? String.Empty).Trim();
+
+                if (address.Length == 0)
+                    return null;
+
+                // The "://" is part of the test because a host name may itself begin with "http".
+                if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    return address;
+
+                // Without a scheme a browser would resolve the address relative to the current page.
+                return "http://" + address;
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -467,6 +491,11 @@
             [global::DynamicDataHelpers.DisplayOrderAttribute(4)]
             public object Phone { get; set; }
 
+            /// <summary>
+            /// The scheme at the start of the RegularExpression is optional, so an address may be
+            /// entered with or without it; WebsiteLink supplies the missing scheme. A change to the
+            /// schemes accepted here has to be repeated there.
+            /// </summary>
             [global::DynamicDataHelpers.DisplayOrderAttribute(5)]
             [global::System.ComponentModel.DataAnnotations.RegularExpression("(http(s)?://)?([\\w-]+\\.)+[\\w-]+(/[\\w- ./?%&=]*)?", ErrorMessageResourceType = typeof(GlobalResource.InventoryResources), ErrorMessageResourceName = "Website")]
             [global::DynamicDataHelpers.LocalizedDisplayName(typeof(GlobalResource.Company), "WebSite")]
